Painting cannot be taken back. Holding the left button repaints everything the ray touches, frame after frame, so a slip of the cursor paints neighbouring pieces too. The only way to repair that is to pick the old colour and paint again. Sometimes that is impossible: Grey has no button, and Plane_024/025/028/029 only accept their two colours.

Pressing Z, while the mouse button is up, should undo the whole last stroke. It should restore exactly the materials that stroke replaced, and repeated presses should step back through earlier strokes. Undo should be unavailable during the algorithm run, the same times painting is.

Today the painting half of Update works like this. When the left mouse button is held and the `Start` flag on the `FromCub_In_Alg` component of "kub2.0" is false, a ray goes from the main camera through the cursor, up to `Length_Ray` units. Whatever it hits has its renderer's `material` set to the current `material`. Four planes are special. Plane_029 and Plane_028 only take Green or Blue, and Plane_025 and Plane_024 only take Orange or Red. Every other collider takes whatever is selected. No record is kept of what an object looked like before, so each assignment is final.

That matters more than it first seems, because painting is continuous. The check is `Input.GetMouseButton(0)`, not `GetMouseButtonDown`. Every frame of a hold fires a ray, so one click-and-drag can repaint several objects. A user who meant to touch one face can easily brush a second one.

Repainting by hand is no real fix, because some states cannot be reached again. The doc comment on `material` says Start sets it to the Grey material from `NewCubCenter`, but none of the six buttons selects Grey. Once an object that started Grey is painted, nothing in the UI can make it Grey again. The restricted planes make this worse. Plane_029, for example, can only ever hold Green or Blue after the first paint, so if it began in any other material, that material is lost for good. The gap is missing history, not missing colours.

So I want strokes that can be undone. A stroke is everything repainted during one continuous hold of the left button. I choose the stroke as the unit rather than the single assignment because of the continuous painting. With per-assignment undo, one drag could produce dozens of entries, many of them repainting the same object with the same material, and the user would have to hammer Z. With per-stroke undo, one press reverses one gesture, which matches how the user thinks about it.

Inside a stroke, I record each renderer only the first time the stroke touches it, together with the material it carried at that moment. A map from `Renderer` to `Material` does this neatly. While the button is held, the ray keeps hitting the same object on every frame. Only the first visit holds the material that existed before the stroke; later visits would record the paint colour itself, which is useless. So the rule is: record only if the renderer is not in the map yet. I read the old value through `sharedMaterial` rather than `material`. As I understand Unity, reading `material` probably creates a per-renderer copy, and I do not want undo bookkeeping to change the scene. Restoring also goes through `sharedMaterial`, so the exact saved object goes back into the slot.

I also skip recording when the object already carries the selected material. Say the user drags Green across a face that is already Green: the assignment still happens as it does today, but the stroke stays empty. An empty stroke is never pushed, so Z does not waste a press on a gesture that changed nothing. The assignment itself, `GetComponent<Renderer>().material = material`, stays exactly as it is, so painting looks and behaves the same.

All five assignment sites in the hit chain become calls to one helper that takes the hit object, records it and paints it. The four plane branches keep their conditions exactly. If Plane_029 is hit while Orange is selected, the helper is never called, nothing is painted and nothing is recorded, which is right because nothing changed. The final else branch, for every other object, calls the same helper. This keeps the recording rule in one place, so no branch can forget it.

Closing a stroke happens on `Input.GetMouseButtonUp(0)`, checked at the end of Update. I check it regardless of the `Start` flag. Suppose a hold starts while painting is allowed and the algorithm begins mid-hold. Whatever was painted before that should still be closed off as its own stroke when the button comes up. Closing moves the current map onto a list of finished strokes and starts a fresh map. I cap the list at 30 strokes by dropping the oldest, so a long session does not keep every material reference it has ever seen. I also close the stroke in `OnDisable`. If the component is turned off during a hold, the button-up event would never arrive, and the half-recorded stroke would otherwise merge with the next one.

Undo runs on `Input.GetKeyDown(KeyCode.Z)`, but only when the left button is not held. Undoing in the middle of a stroke would fight with the painting in the same frame. It is also gated on the same `FromCub_In_Alg.Start` flag that gates painting. That flag exists because something must not be disturbed while it is true, and since `FromCub_In_Alg` disables colour buttons during its run, the algorithm probably reads the painted colours then. Restoring materials behind its back would be just as disruptive as painting. Undo first closes any open stroke, to be safe if a button-up was missed through focus loss. It then pops the newest stroke and puts back every saved material. A renderer destroyed since the stroke compares equal to null under Unity's overloaded equality, so I skip those entries instead of throwing.

I thought about another route: exposing undo as a public method and wiring it to a UI button the way the colour buttons are wired. That does not work with the current painting code. Pressing a UI button also holds the left mouse button, and the ray ignores the canvas, so it can paint whatever 3D object lies behind the button. The button's click fires on release, after that accidental paint has become the newest stroke. An undo button would then just undo its own press. A keyboard key avoids this, so undo stays private and driven by Z.

Here is a concrete case. Green is selected, Plane_029 currently shows Grey, and an unrestricted object next to it shows White. The user presses, drags across both and releases. Today both end up Green, and nothing in the UI returns Plane_029 to Grey. With the new lines, the first hit on Plane_029 records Grey and the first hit on the neighbour records White. Later frames hitting them again record nothing. On release the stroke holds those two entries, and pressing Z puts Grey back on the plane and White back on the neighbour.

A second case: Orange is selected and the user drags across Plane_028 and then a grey unrestricted object. Plane_028 rejects Orange and is neither painted nor recorded. The other object is recorded as Grey and painted Orange. On Z, only that object goes back to Grey, and Plane_028, which never changed, stays as it was.

Some comments have to follow the new behaviour. The file header describes everything the component does, so it gains a sentence about strokes and Z. The comment above the painting check gains the fact that one hold forms one stroke. The comments about which planes accept which colours stay true, since those conditions are untouched. Nothing callers use changes: the six public `Button` fields keep their names, so code that assigns `Yellow` on a freshly added component, or turns off `Red.interactable`, behaves as before. `Rotate_off` also stays as it is.

A test should pin down several things. One hold over the same object for many frames produces exactly one entry, holding the material from before the stroke. A rejected hit on a restricted plane records nothing. A stroke that changes nothing is not pushed. Two strokes over the same object undo in reverse order, back to the original material. Z does nothing while the button is held or while `Start` is true. The history never grows past 30 strokes.

@@ -5,7 +5,11 @@
  * the left mouse button is held and FromCub_In_Alg.Start on "kub2.0" is false, a ray from the main
  * camera through the cursor repaints whatever it hits. Four named planes only accept a restricted
  * pair of colours.
+ * Everything repainted during one hold of the left button forms a stroke. Pressing Z while the
+ * button is up restores the materials the most recent stroke replaced, for up to the last 30
+ * strokes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TTDictionary;
@@ -32,6 +36,17 @@
     /// </summary>
     float speed = 250f;
     bool Первый_запуск = true;
+
+    /// <summary>
+    /// Renderers touched by the stroke in progress, each with the material it had before the stroke
+    /// first reached it.
+    /// </summary>
+    Dictionary<Renderer, Material> current_stroke = new Dictionary<Renderer, Material>();
+    /// <summary>
+    /// Finished strokes, oldest first. Z restores the last one.
+    /// </summary>
+    List<Dictionary<Renderer, Material>> strokes = new List<Dictionary<Renderer, Material>>();
+    int max_strokes = 30;
 
     // Use this for initialization
     void Start()
@@ -99,6 +114,65 @@
         }
     }
 
+    /// <summary>
+    /// Paints target with the current material. The first time the current stroke reaches target,
+    /// the material it had before is remembered so the stroke can be undone.
+    /// </summary>
+    void Paint_object(GameObject target)
+    {
+        Renderer rend = target.GetComponent<Renderer>();
+        if (rend.sharedMaterial != material && !current_stroke.ContainsKey(rend))
+        {
+            current_stroke.Add(rend, rend.sharedMaterial);
+        }
+        rend.material = material;
+    }
+
+    /// <summary>
+    /// Closes the stroke in progress. A stroke that changed nothing is not kept.
+    /// </summary>
+    void End_stroke()
+    {
+        if (current_stroke.Count == 0)
+        {
+            return;
+        }
+        strokes.Add(current_stroke);
+        if (strokes.Count > max_strokes)
+        {
+            strokes.RemoveAt(0);
+        }
+        current_stroke = new Dictionary<Renderer, Material>();
+    }
+
+    /// <summary>
+    /// Puts back the materials replaced by the most recent stroke. Objects destroyed since then
+    /// are skipped.
+    /// </summary>
+    void Undo_last()
+    {
+        End_stroke();
+        if (strokes.Count == 0)
+        {
+            return;
+        }
+        Dictionary<Renderer, Material> last = strokes[strokes.Count - 1];
+        strokes.RemoveAt(strokes.Count - 1);
+        foreach (KeyValuePair<Renderer, Material> pair in last)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterial = pair.Value;
+            }
+        }
+    }
+
+    // A hold interrupted by disabling the component would never see the button released.
+    void OnDisable()
+    {
+        End_stroke();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -128,8 +202,14 @@
         {
             GameObject.Find("Color G").transform.Rotate(0, 0, Time.deltaTime * speed);
         }
+        // Z undoes the most recent stroke, but not while the button is held and not while
+        // FromCub_In_Alg.Start is true, the same times painting is suspended.
+        if (Input.GetKeyDown(KeyCode.Z) && !Input.GetMouseButton(0) && !GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().Start)
+        {
+            Undo_last();
+        }
         // Painting repeats every frame while the button is held, and is suspended while
-        // FromCub_In_Alg.Start is true.
+        // FromCub_In_Alg.Start is true. Everything repainted during one hold is one stroke.
         if (Input.GetMouseButton(0) && !GameObject.Find ("kub2.0") .GetComponent <FromCub_In_Alg>().Start)
         {
             if (GameObject.Find("Canvas").GetComponent<FreeCamera>().but == true)
@@ -153,14 +233,14 @@
                     {
                         if (material == GameObject.Find("kub2.0").GetComponent<NewCubCenter>().Green || material == GameObject.Find("kub2.0").GetComponent<NewCubCenter>().Blue)
                         {
-                            hit.transform.gameObject.GetComponent<Renderer>().material = material;
+                            Paint_object(hit.transform.gameObject);
                         }
                     }
                     else if (hit.transform.gameObject == GameObject.Find("Plane_028"))
                     {
                         if (material == GameObject.Find("kub2.0").GetComponent<NewCubCenter>().Green || material == GameObject.Find("kub2.0").GetComponent<NewCubCenter>().Blue)
                         {
-                            hit.transform.gameObject.GetComponent<Renderer>().material = material;
+                            Paint_object(hit.transform.gameObject);
                         }
                     }
                     else if (hit.transform.gameObject == GameObject.Find("Plane_025"))
@@ -168,23 +248,28 @@
                         // Plane_025 and Plane_024 change only for Orange or Red.
                         if (material == GameObject.Find("kub2.0").GetComponent<NewCubCenter>().Orange || material == GameObject.Find("kub2.0").GetComponent<NewCubCenter>().Red)
                         {
-                            hit.transform.gameObject.GetComponent<Renderer>().material = material;
+                            Paint_object(hit.transform.gameObject);
                         }
                     }
                     else if (hit.transform.gameObject == GameObject.Find("Plane_024"))
                     {
                         if (material == GameObject.Find("kub2.0").GetComponent<NewCubCenter>().Orange || material == GameObject.Find("kub2.0").GetComponent<NewCubCenter>().Red)
                         {
-                            hit.transform.gameObject.GetComponent<Renderer>().material = material;
+                            Paint_object(hit.transform.gameObject);
                         }
                     }
                     else
                     {
                         // Any other hit object gets the current material, which is Grey if no
                         // button has been clicked yet.
-                        hit.transform.gameObject.GetComponent<Renderer>().material = material;
-                    }
-            }
+                        Paint_object(hit.transform.gameObject);
+                    }
+            }
+        }
+        // Releasing the button closes the stroke, so the next Z press undoes all of it.
+        if (Input.GetMouseButtonUp(0))
+        {
+            End_stroke();
         }
     }
 }
